Playing a road upgrade on a connection or a special command on the map is not held to the same rules as playing a card on a city. A player can play such a card without enough action points, which drives the balance negative. These plays are also missing from the local player's card usage statistics. Road and map card plays should get the same affordability check and be counted the same way.

The province command is the most complete of the three card commands. In `ExecuteCommand` it returns false when `player.ActionPoints < card.ActionPointCosts`, before it touches the city. After a successful play it calls `GameStateManager.instance.stats.InsertCardUsage(card.CardTypeID)` when the acting player is the local player and not an AI. The connection and map commands do neither. They look up the card and go straight into `card.ApplyToConnection(connection)` or `card.ApplyToMap(position, player.PlayerID)`. After that they subtract `card.ActionPointCosts` without checking anything. So a player with 2 action points can play a `RoadUpgrade` that costs 3. Today that applies the upgrade and leaves the player at -1. The usage statistics also never see road upgrades or special commands, so any stat built on `InsertCardUsage` undercounts them.

I want the check in the same place it sits in the province command: right after the card lookup and before any apply call. `ApplyToConnection` and `ApplyToMap` change game state, so checking after them would be too late. If the check failed at that point, the upgrade would already be in place with no cost paid. I considered checking only inside the `player.Deck != null` branch, next to the subtraction. The province command checks unconditionally, though, and these commands run in lockstep on every peer through TrueSync. Doing it unconditionally keeps all three commands alike, and it stays deterministic because it only reads synced player state. I could also move the shared logic into `PlayerCommand`. Other commands derive from that base and never deal with cards, so I keep the rule inline like the existing code does.

For the statistics I reuse the exact condition from the province command: `player.PlayerID == InputController.instance.localPlayerController.PlayerID && !player.AiPlayer`. Each peer then records only its own human player's plays, and an AI opponent's plays never count. The call goes after the success log, inside the success branch. A failed type check or a failed apply records nothing. A card rejected by the new affordability check records nothing either.

Here are the examples with the new lines. With 2 action points and a road upgrade costing 3, `ExecuteCommand` returns false, the connection is unchanged and the points stay at 2. With 5 points, the upgrade applies as before, the points drop to 2, and a local human player gets the card's `CardTypeID` recorded. A special command played on the map follows the same path. Before this change, both plays went unrecorded, and the first one would have succeeded with a negative balance. A card whose cost exactly equals the remaining points still plays, because the comparison is strict less-than, matching the province command.

A test should pin four things: an unaffordable road upgrade or map command returns false and leaves both the map and the action points unchanged; an affordable one behaves as it does today; only local non-AI plays call `InsertCardUsage`; and a play by the opponent controller records nothing on this peer. `ActionsController` enqueues and executes these commands and ignores the boolean result, so it needs no change.

@@ -56,6 +56,11 @@
         Connection connection = GameStateManager.instance.gameState.Map.GetConnectionByID(connectionID);
         Card card = Mod.Instance.GetCardByID(cardTypeID);
         
+        // check if player has enough action points
+        if (player.ActionPoints < card.ActionPointCosts) {
+            return false;
+        }
+        
         if (card.GetType() == typeof(RoadUpgrade) && card.ApplyToConnection(connection)) {
             if (player.Deck != null) {
                 player.ActionPoints -= card.ActionPointCosts;
@@ -63,6 +68,10 @@
             }
             
             UnityEngine.Debug.Log("Card with name " + card.Name + " applied to connection between " + connection.GetCityA().CityName + " and " + connection.GetCityB().CityName);
+            
+            if (player.PlayerID == InputController.instance.localPlayerController.PlayerID && !player.AiPlayer) {
+                GameStateManager.instance.stats.InsertCardUsage(card.CardTypeID);
+            }
             return true;
         }
         
@@ -130,6 +139,11 @@
         TSVector position = new TSVector(x, y, 0);
         Card card = Mod.Instance.GetCardByID(cardTypeID);
         
+        // check if player has enough action points
+        if (player.ActionPoints < card.ActionPointCosts) {
+            return false;
+        }
+        
         if (card.GetType() == typeof(SpecialCommand) && card.ApplyToMap(position,player.PlayerID)) {
             if (player.Deck != null) {
                 player.ActionPoints -= card.ActionPointCosts;
@@ -137,6 +151,10 @@
             }
             
             UnityEngine.Debug.Log("Card with name " + card.Name + " applied to map position " + x + " : " + y);
+            
+            if (player.PlayerID == InputController.instance.localPlayerController.PlayerID && !player.AiPlayer) {
+                GameStateManager.instance.stats.InsertCardUsage(card.CardTypeID);
+            }
             return true;
         }
 
